When reduction is on, the data logger can either keep the first sample of each interval or count and drop the rest, or write the mean of them all. Neither shows how far the signal moved in between: a short spike or dip disappears, or is flattened into the average. Let a reduced log keep the lowest sample of each group, the highest, or both, written as they were measured with their own time and flags. Long runs could then be logged compactly without losing peaks. Logs made with the two existing choices must stay as they are.

The logger gathers samples into groups when reduction is on, and SkippedSampleAction decides what a group leaves in the file. There are two answers today. Discard writes the first sample of the group as it arrives and ignores the measurements after it. Average waits for the group to end and writes one line with the first sample's time, the mean and the combined flags. Both lose the same information, which is how high or low the signal went inside the group.

A small example shows it. Take groups of four samples measuring 1, 5, -2 and 1. With Discard the file gets 1. With Average it gets 1.25, because the sum is 5 over a count of 4. A reader of either log sees a quiet signal near 1, while the input has swung over a range of 7. Someone who reduces a long run to keep the file small is often still interested in exactly that swing.

The cause is in what the group remembers. Its state is the first sample, a count, a sum and the flags. None of these can give back an extreme once the sample has passed, so the choice cannot be made at writing time from what is there. The group has to hold on to its lowest and highest samples as well.

I add three values to SkippedSampleAction: Minimum, Maximum and MinimumAndMaximum. The single ones suit a log where only one side matters, such as a peak against a limit, and cost one line per group just as the present choices do. The combined one gives the envelope of the signal. For the example above, Minimum writes -2, Maximum writes 5, and MinimumAndMaximum writes 5 and then -2, since the 5 is measured first.

Another way would be extra columns for minimum and maximum beside the mean. I decide against it because the column line and the records go through ImporterExporter, and the same layout is probably read back on import. A new column would change the file format for everybody. Whole samples written as ordinary records need nothing new from a reader of the file. A separate option beside SkippedSampleAction is no better: it would raise the question of what it means together with Discard or Average, where one list of alternatives has no such combinations.

The extremes are kept as samples, not as bare numbers. That way the line in the log carries the time at which the peak really occurs, together with its flags and period. Average has to invent a record because no single sample has the mean as its value, but a minimum is a sample, and giving it the time of the group's start would be a small lie. The consequence is that a flag on a sample that is neither extreme does not reach the file, whereas Average combines the flags of the group. I accept this, because flagging an extreme for something that happened to its neighbour would be misleading.

In the combined case the two lines go out in order of time, so the timestamps in the file keep rising as long as the incoming ones do. If both timestamps are equal, the minimum comes first, which is harmless because neither order puts the times out of sequence. If one sample is both the lowest and the highest it is written once. This happens in a group of one, which a run can easily end with, and in a group where every sample measures the same. I compare the references here and not the values, since the question is whether it is the same sample.

Ties need a rule so that the result is predictable. The comparison is strict, so the first of several equal samples stays. Four samples of 3 therefore give a single line of 3 at the time of the first one, for each of the three new choices.

Measurements that are not a number need more care, because every ordering comparison with such a value is false. If the first sample of a group were one and I compared naively, it would remain both extremes and hide everything after it. So a sample that is not a number never replaces an extreme, and an extreme that is not a number gives way to the first real one. A group of NaN, 3, 4 and 2 gives 4 and then 2 with the combined choice, where Average gives NaN. A group with no number at all still logs its first sample, so the gap is visible in the file.

The extremes are tracked for every reduced sample, whatever the current choice is. SkippedSampleAction is a public setting and can probably be changed while a run is going on. If tracking depended on it, switching to Minimum in the middle of a group would find either no sample or an incomplete picture. Two comparisons per sample are a small price next to writing text to a file.

The method that finishes a group is called WriteAverage and is used both when a new group starts and when the file closes. It now has more than averages to write, so I call it WriteGroup and let a switch choose. The Average branch builds its record from the same time, mean, flags and period as before. Discard has no branch, because its sample is already in the file when the group ends. Since closing goes through the same method, a group cut short by the end of the run also logs its extremes: after the four samples above, a remainder of 7 and 6 gives 7 and then 6.

The new enum values come after Discard and Average, so the numeric values of those two stay put for anything that casts an index. The data logging window restores DataLogger.Settings from a saved string, so the new choices probably travel with it as the existing ones do, though that conversion still has to be checked. The window itself probably needs its own work before a user can pick them there; this concerns only what the logger can do.

Some comments stop being true as soon as a group can leave two lines. The summary of ReductionType speaks of one sample per interval or out of every N, the one on SampleCount says much the same, and the notes on the group fields, on Log and on Close speak of one logged line or of an averaged group. I reword them around groups and let SkippedSampleAction say what each group leaves in the file. It is also worth saying there that the combined choice writes up to two lines per group, because with groups of two it hardly reduces anything.

Tests should pin the example of 1, 5, -2 and 1 under each of the new choices, including the order of the two lines and their own timestamps and flags. Further cases are a group of equal samples giving one line, a group that starts with a value that is not a number, and a partial group written on Close. A time-based reduction should get at least one case too. Discard and Average deserve the same input beside them, expecting 1 and 1.25, to show that existing logs do not change.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Which samples are logged: all, one per interval, or one out of every N.
+    /// How samples are grouped for logging: not at all, so that all are logged, by time interval,
+    /// or N at a time. SkippedSampleAction says what is logged of each group.
     /// </summary>
     public enum ReductionType
     {
@@ -30,12 +31,34 @@
     }
 
     /// <summary>
-    /// What becomes of the samples that reduction leaves out.
+    /// What becomes of the samples that reduction leaves out, and so what is logged of a group.
     /// </summary>
     public enum SkippedSampleAction
     {
+        /// <summary>
+        /// The first sample is logged as it arrives, the others are dropped.
+        /// </summary>
         Discard,
+
+        /// <summary>
+        /// The mean of the samples is logged.
+        /// </summary>
         Average,
+
+        /// <summary>
+        /// The lowest sample is logged, with its own time and flags.
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// The highest sample is logged, with its own time and flags.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// The lowest and the highest sample are logged in order of time: up to two lines a group.
+        /// </summary>
+        MinimumAndMaximum,
     }
 
     public enum FileFormat
@@ -72,8 +95,11 @@
         private readonly object sync = new object();
         private TextWriter writer;
 
-        // The group of samples that one logged line stands for.
+        // The group of samples being gathered. Its lowest and highest samples are kept whatever
+        // SkippedSampleAction is, so that it can change within a group.
         private DataRecordSingle groupFirst;
+        private DataRecordSingle groupMinimum;
+        private DataRecordSingle groupMaximum;
         private int groupCount;
         private double groupSum;
         private MeasurementFlags groupFlags;
@@ -88,7 +114,7 @@
         public string Destination { get; set; }
 
         /// <summary>
-        /// Log one sample out of every N.
+        /// The number of samples in a group with ReductionType.Skip.
         /// </summary>
         public uint SampleCount { get; set; }
 
@@ -174,7 +200,7 @@
         }
 
         /// <summary>
-        /// Logs the sample, or takes it into the group of samples the next logged line stands for.
+        /// Logs the sample, or takes it into a group that is logged as SkippedSampleAction says.
         /// </summary>
         internal void Log(DataRecordSingle record)
         {
@@ -194,8 +220,10 @@
                         : (record.Timestamp - groupFirst.Timestamp).TotalSeconds >= SampleIntervalSeconds);
                 if (startsGroup)
                 {
-                    WriteAverage();
+                    WriteGroup();
                     groupFirst = record;
+                    groupMinimum = record;
+                    groupMaximum = record;
                     groupCount = 0;
                     groupSum = 0;
                     groupFlags = MeasurementFlags.None;
@@ -207,11 +235,13 @@
                 groupCount++;
                 groupSum += record.Measurement;
                 groupFlags |= record.Flags;
-            }
-        }
-
-        /// <summary>
-        /// Writes what is left of an averaged group and closes the file.
+                UpdateExtremes(record);
+            }
+        }
+
+        /// <summary>
+        /// Logs the group in progress, even if incomplete, and closes the file. With Discard
+        /// nothing of the group is left to log.
         /// </summary>
         internal void Close()
         {
@@ -219,7 +249,7 @@
             {
                 if (writer != null)
                 {
-                    WriteAverage();
+                    WriteGroup();
                     writer.Dispose();
                     writer = null;
                 }
@@ -241,14 +271,59 @@
             }
         }
 
-        // An averaged group is logged once complete, with the time of its first sample, the mean
-        // of its samples and the flags of them all.
-        private void WriteAverage()
-        {
-            if (groupFirst != null && SkippedSampleAction == SkippedSampleAction.Average)
-            {
-                ImporterExporter.WriteRecord(writer, Separator,
-                    new DataRecordSingle(groupFirst.Timestamp, groupSum / groupCount, groupFlags, groupFirst.Period));
+        // Takes the sample as the lowest or highest of its group if it is. Of equal samples the
+        // first stays; one that is not a number stays only while the group has no other.
+        private void UpdateExtremes(DataRecordSingle record)
+        {
+            if (double.IsNaN(record.Measurement))
+            {
+                return;
+            }
+            if (double.IsNaN(groupMinimum.Measurement) || record.Measurement < groupMinimum.Measurement)
+            {
+                groupMinimum = record;
+            }
+            if (double.IsNaN(groupMaximum.Measurement) || record.Measurement > groupMaximum.Measurement)
+            {
+                groupMaximum = record;
+            }
+        }
+
+        // Except with Discard, a group is logged once it ends. An averaged group has the time of
+        // its first sample, the mean of its samples and the flags of them all; the lowest and
+        // highest samples are logged as they were measured.
+        private void WriteGroup()
+        {
+            if (groupFirst == null)
+            {
+                return;
+            }
+            switch (SkippedSampleAction)
+            {
+                case SkippedSampleAction.Average:
+                    ImporterExporter.WriteRecord(writer, Separator,
+                        new DataRecordSingle(groupFirst.Timestamp, groupSum / groupCount, groupFlags, groupFirst.Period));
+                    break;
+                case SkippedSampleAction.Minimum:
+                    ImporterExporter.WriteRecord(writer, Separator, groupMinimum);
+                    break;
+                case SkippedSampleAction.Maximum:
+                    ImporterExporter.WriteRecord(writer, Separator, groupMaximum);
+                    break;
+                case SkippedSampleAction.MinimumAndMaximum:
+                    WriteMinimumAndMaximum();
+                    break;
+            }
+        }
+
+        // In order of time. A sample that is both, as in a group of equal samples, is logged once.
+        private void WriteMinimumAndMaximum()
+        {
+            bool maximumFirst = groupMaximum.Timestamp < groupMinimum.Timestamp;
+            ImporterExporter.WriteRecord(writer, Separator, maximumFirst ? groupMaximum : groupMinimum);
+            if (!ReferenceEquals(groupMinimum, groupMaximum))
+            {
+                ImporterExporter.WriteRecord(writer, Separator, maximumFirst ? groupMinimum : groupMaximum);
             }
         }
     }
